When a table's columns are supplied through HeaderRow or Size and another column is then added with AddHeader, the result can be wrong. If the two lists differ in length, the new width lands on some other header and the new header has the wrong width or none. AddHeader also grows the very list the caller assigned, so a second table given the same list gains a column it never asked for. AddHeader should always add one complete column after the existing ones, fill any earlier gap sensibly, and leave assigned lists untouched. Tables built only with AddHeader must not change.

A ReportTable keeps its columns in two parallel lists, HeaderRow for the texts and Size for the widths, and the constructor comment states the rule: the width at index i belongs to header i. AddHeader is meant to uphold that rule by appending one entry to each list. That is enough only if both lists have the same length at the moment of the call, and nothing in the method makes sure of it.

The lists can easily differ, because both properties have public setters that simply store whatever they are given. The comment in AddHeader even admits that setting HeaderRow or Size directly can break the pairing. So the class knows about the weakness and then carries on as if it did not exist: two appends at the end of lists of unequal length put the text and the width at different indexes.

Take a table whose HeaderRow is assigned "Name" and "Result" and whose Size is assigned the single value 120. Calling AddHeader("Unit", 50) today leaves three headers and the widths 120 and 50. By the index rule the 50 now belongs to "Result", and "Unit", the column the caller asked to be 50 wide, has no width at all. What I want is 120, 50, 50, with the last 50 sitting at the same index as "Unit".

The opposite imbalance fails as well. With Size assigned 70 and 90 and no headers yet, the same call gives one header and three widths, so "Unit" sits at index 0 next to 70, while its own 50 is at index 2 with no header beside it. After the change the headers are two empty strings followed by "Unit", and the widths stay 70, 90, 50. The caller's column then carries the caller's width, which is the whole point of passing both in one call.

There is a second fault in the same two appends. Since the setter stores the reference, AddHeader writes into a list the caller still owns. If one list holding "Name" and "Result" is assigned as HeaderRow to two tables, and "Unit" is added to the first, the second table also shows three headers, yet its Size has not moved. One table's call has thrown another table's columns out of step, and that is hard to trace from the place where it becomes visible.

I treat both as one problem, because they meet in the same situation: adding a column to a table whose columns came in through the properties. Levelling alone would make sharing worse, as the filler entries would also be written into the caller's list. Copying alone would leave the widths misplaced. The right order is therefore to take ownership of assigned lists first, then bring them to equal length, and only then append the new header and its width.

The obvious alternative is to copy in the setters. It is shorter, but it changes something callers may legitimately do today: assign an empty list and fill it afterwards through their own variable. With a copy taken at assignment those later entries would silently vanish. So the setters keep storing the given list and only record that it came from outside. The copy is made when AddHeader is about to write, which is the first moment it matters.

Levelling in the setters is no better. A caller who assigns HeaderRow and then appends widths to Size one by one would find filler values ahead of its own. A table that has widths but no headers is also a reasonable state, and trimming or padding on assignment would disturb it. Neither setter can know whether the other list is still to come. AddHeader can act, because it is the call that claims to add a matched pair.

For a header that lacks a width I need a filler value. Zero would probably give a useless column, and a fixed constant would be a guess about the scale of widths in a report. The size passed to the current call is at least a real column width on the scale that caller uses. It also keeps an accidental result of today: in the first example "Result" already ends up with 50, and it still does. For a width without a header, an empty string is natural; callers already pass "" as header text to AddHeader.

Tables built purely with AddHeader behave exactly as before. The constructor creates both lists, neither is marked as assigned, their counts match, so no copy is made and neither levelling loop runs. The same two appends follow. The first column of a new table added as "" with width 70 still yields one empty header and one width of 70.

Null needs a thought, although I am not adding any guard for it. Assigning null to either property and then calling AddHeader fails with a NullReferenceException today. Constructing a new list from a null source would raise a different exception, so I copy with GetRange, called on the list itself, and that fails in the same way as now. It also avoids adding another using directive for anything.

One consequence is visible to callers who keep hold of a list after assigning it. Until AddHeader is called, their later additions still reach the table; once it has been called, the table works on its own copy and those additions no longer do. That follows directly from leaving the assigned list alone, and the property comments should say so. Code that assigns a list, calls AddHeader and then goes on filling the original is probably rare, but it is worth checking for.

There is a limit I accept. If a table hands out the list it created itself and that list is assigned to a second table, the second table is protected when it adds a column, but a column added to the first still shows up in the shared list, as it does now. Closing that would mean replacing the list on every AddHeader, and code that holds on to a table's HeaderRow while columns are being added would stop seeing them. The PDF module reads HeaderRow and Size straight from the tables, so I keep the properties returning the live lists.

Tests should pin down both imbalances with the values above, checking that the counts agree and that the last entries are "Unit" and 50. A third should assign one header list and one width list to two tables, add a column to the first, and expect the second table and both original lists to be unchanged. A fourth should assign an empty list, fill it afterwards and find the entries in the table, which guards against someone later moving the copy into the setters. A plain sequence of AddHeader calls completes the set.

@@ -80,6 +80,9 @@
     ///   1. Table Header
     ///   2. Column Names
     ///   3. Table Data
+    /// Columns can be given one at a time through AddHeader, or as whole lists through HeaderRow
+    /// and Size. Both ways can be mixed: AddHeader always adds one complete column after all the
+    /// columns the table already has.
     /// </summary>
     public class ReportTable
     {
@@ -88,6 +91,10 @@
         private List<int> m_Size;
         private List<string> m_HeaderRow;
         private List<List<string>> m_TableData;
+        // True while m_Size or m_HeaderRow is a list that a caller assigned through the property.
+        // Such a list may also be in use elsewhere, so the table must not append to it.
+        private bool m_SizeAssigned;
+        private bool m_HeaderRowAssigned;
 
 
         public string TableHeader
@@ -101,15 +108,34 @@
             get { return m_TableHeadingRequired; }
             set { m_TableHeadingRequired = value; }
         }
+
+        /// <summary>
+        /// Column widths; the width at index i belongs to the header at index i.
+        /// An assigned list is used as it is, so it can still be filled afterwards. The next
+        /// AddHeader call switches the table to its own copy and leaves the assigned list alone.
+        /// </summary>
         public List<int> Size
         {
             get { return m_Size; }
-            set { m_Size = value; }
-        }
+            set
+            {
+                m_Size = value;
+                m_SizeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Column headers; the header at index i belongs to the width at index i.
+        /// An assigned list is treated in the same way as one assigned to Size.
+        /// </summary>
         public List<string> HeaderRow
         {
             get { return m_HeaderRow; }
-            set { m_HeaderRow = value; }
+            set
+            {
+                m_HeaderRow = value;
+                m_HeaderRowAssigned = true;
+            }
         }
         public List<List<string>> TableData
         {
@@ -127,6 +153,9 @@
             m_Size = new List<int>();
             m_HeaderRow = new List<string>();
             m_TableData = new List<List<string>>();
+            // The lists created here belong to the table, so AddHeader may append to them directly.
+            m_SizeAssigned = false;
+            m_HeaderRowAssigned = false;
             // By default the table header text is not added to the report; callers must set
             // TableHeadingRequired to show it.
             m_TableHeadingRequired = false;
@@ -134,12 +163,19 @@
         }
 
         /// <summary>
-        /// This function adds the Header in HeaderRow and corrosponding ColumnSize
+        /// This function adds the Header in HeaderRow and corrosponding ColumnSize.
+        /// The new column comes after all columns the table already has. An earlier header without
+        /// a size gets the size given here; an earlier size without a header gets an empty header.
         /// </summary>
         public void AddHeader(string headerString, int size)
         {
+            // Setting HeaderRow or Size directly can leave the lists with different counts, and
+            // the lists may be shared with the caller. Both are put right before appending.
+            DetachAssignedLists();
+            LevelColumnLists(size);
+
             // The header and its size are appended together so both lists keep the same count and
-            // order; setting HeaderRow or Size directly can break that pairing.
+            // order.
             m_HeaderRow.Add(headerString);
             m_Size.Add(size);
         }
@@ -153,6 +189,41 @@
             // The row list is stored as given, not copied, and its length is not checked against
             // the number of headers.
             m_TableData.Add(objRow);
+        }
+
+        /// <summary>
+        /// This function replaces lists assigned by a caller with copies that belong to the table,
+        /// so that adding a column does not change the caller's lists
+        /// </summary>
+        private void DetachAssignedLists()
+        {
+            if (m_HeaderRowAssigned)
+            {
+                m_HeaderRow = m_HeaderRow.GetRange(0, m_HeaderRow.Count);
+                m_HeaderRowAssigned = false;
+            }
+            if (m_SizeAssigned)
+            {
+                m_Size = m_Size.GetRange(0, m_Size.Count);
+                m_SizeAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// This function brings HeaderRow and Size to the same count by filling up the shorter one.
+        /// Missing sizes are filled with the given size, missing headers with empty strings.
+        /// </summary>
+        private void LevelColumnLists(int size)
+        {
+            // At most one of the two loops runs, because the first one stops at equal counts.
+            while (m_Size.Count < m_HeaderRow.Count)
+            {
+                m_Size.Add(size);
+            }
+            while (m_HeaderRow.Count < m_Size.Count)
+            {
+                m_HeaderRow.Add("");
+            }
         }
     }
     #endregion
